The decision about which tree tops stop the camera dead, rather than sliding it around them, is one long condition in the update path. It mixes level numbers, part type numbers and a camera height into a single expression. That makes it hard to read and easy to break when a level's list changes, and adding a level means growing it further. The per-level sets should be easy to see and edit, with the level 5 height rule stated on its own. Collision behaviour on every existing level must stay exactly as it is today.

When a tree top's box touches a small sphere around the camera, `Update` either undoes the move outright or calls `GamePart.SlideAroundPart`. Which one happens depends on a single `if` spanning four lines, with three level branches joined by `||`. On level 5 the camera stops dead if `Camera.oldCameraPosition.Y < 335f`, or if `typeInx` is 110 or 147. On level 3 it stops dead for types 998, 141, 126 and 60. On level 4 it stops dead for types 3 and 90. Every other level always slides.

The trouble is not what the rule does but how it is written. The parentheses nest three deep and the branches are told apart only by level number. The level 5 height test sits inside the same clause as that level's type list. Checking whether type 126 stops the camera on level 4 means reading the whole thing. Adding a type means editing the right parenthesised group without disturbing the others. The condition is really data, so I want to keep it as data.

I plan to move the per-level type lists into a static jagged array, `deadStopTypes`, indexed by level number. Levels with no dead-stop parts get a null entry. The level 5 height rule is the only part that depends on camera state rather than the part itself, so it gets its own two named constants: the level it applies to and the height below which every tree top stops the camera. An instance method, `StopsCameraDead`, combines the two. It checks the height rule first, then looks up the level's list and tests `typeInx` against it with `Contains`. `System.Linq` is already imported, so no new using is needed. The long condition in `Update` becomes one call. The body that restores the old position, rebuilds the view and sets `GamePlay.GameUpdatePassComplete` stays as it is.

I could also decide this once in `init` and store a flag on the part. But the level 5 rule reads the camera's previous height on every update, so at best half of it could be stored. I am also not sure `Global.LevelInx` is already set to the level being built when `init` runs. Working it out at update time keeps the check exactly where it happens today. A dictionary keyed by level would also work, but level numbers are small and dense, and a plain array with null gaps is closer to how the rest of the class holds its tables.

The lookup has to handle levels outside the table. For levels 0 to 2 the entry is null, so the method returns false and the part slides, as before. Any level index at or beyond the array length, and any negative one, also returns false before indexing. This matches the current code, where no branch fires for those levels. A new level therefore slides by default until someone gives it a list.

Two examples show the logic is unchanged. Take level 5, the previous camera height at 400, and a part of type 110. Today the height test fails but `typeInx == 110` makes the level 5 branch true, so the camera stops dead. With the table, the height test also fails, but entry 5 holds 110 and 147, so `Contains` is true and the result is again stop dead. Now take level 5 at height 400 with a part of type 60. Today neither the height nor the type matches on level 5, and the level 3 branch does not apply because the level is 5, so the camera slides. With the table, entry 5 does not contain 60, so the result is false and it slides. Type 60 on level 3 stops dead in both versions, through entry 3.

The old comment about the broken bridge belongs with the height rule, so I am moving it into the new method beside that test. The header comment gets a short addition saying that the dead-stop parts are listed per level and that level 5 adds a height rule, so it matches the code. Nothing public changes. `init`, the instanced drawing methods, and the static transform array that another part indexes into all stay as they are.

A test should go through every level from 0 to 6 and a sample of types. It should compare `StopsCameraDead` against the old expression evaluated inline. It should cover level 5 at heights just below and at 335, since the comparison is strict. Within that, type 110 must stop dead at both heights and an unlisted type must stop dead only below 335.

@@ -1,6 +1,7 @@
 /*
- * Tree tops block the camera, with the same large-drop skip as park posts. On some levels they
- * stop the camera dead instead of sliding it. The static methods build, refresh and draw the
+ * Tree tops block the camera, with the same large-drop skip as park posts. On some levels chosen
+ * tree tops, listed per level in a table, stop the camera dead instead of sliding it; on level 5
+ * so does any tree top met below a set camera height. The static methods build, refresh and draw the
  * instanced tree top batch, sinking it as the landscape flattens.
  */
 using System;
@@ -15,6 +16,22 @@
     class TreeTopPart : GamePart
     {
         bool noHitTest;
+
+        // Tree top types that stop the camera dead instead of sliding it, indexed by level.
+        // A null entry means every tree top on that level slides the camera.
+        static readonly int[][] deadStopTypes =
+        {
+            null,
+            null,
+            null,
+            new int[] { 998, 141, 126, 60 },
+            new int[] { 3, 90 },
+            new int[] { 110, 147 },
+        };
+
+        // On this level every tree top stops the camera dead while it was below this height.
+        const int deadStopHeightLevel = 5;
+        const float deadStopBelowHeight = 335f;
 
         public static Matrix[] instancedTreeTopTransforms;
         public static InstancedModel instancedTreeTop;
@@ -34,11 +51,7 @@
 
             if (csHit)
             {
-                //kill the little touch when at high altitude on broken bridge
-                if ((Global.LevelInx == 5 && (Camera.oldCameraPosition.Y < 335f ||
-                    typeInx == 110 || typeInx == 147)) || (Global.LevelInx == 3 && (typeInx == 998 || typeInx == 141 ||
-                    typeInx == 126 || typeInx == 60)) || (Global.LevelInx == 4 &&
-                    (typeInx == 3 || typeInx == 90)))
+                if (StopsCameraDead())
                 {
                     // The move is undone without a slide, then the view is rebuilt and the pass
                     // flagged as complete.
@@ -49,6 +62,18 @@
                 }
                 GamePart.SlideAroundPart(projectionMatrix, this.position1);
             }
+        }
+
+        bool StopsCameraDead()
+        {
+            int levelInx = Global.LevelInx;
+
+            //kill the little touch when at high altitude on broken bridge
+            if (levelInx == deadStopHeightLevel && Camera.oldCameraPosition.Y < deadStopBelowHeight) return true;
+
+            if (levelInx < 0 || levelInx >= deadStopTypes.Length) return false;
+            int[] types = deadStopTypes[levelInx];
+            return (types != null) && types.Contains(typeInx);
         }
 
         public static void SetupInstancedTreeTops(string modelName, GraphicsDevice pDevice, ContentManager pContent)
